Signalling several records one call at a time is wasteful today. The first signal immediately starts a load for its own id, every later id waits for that load to finish, and an id signalled again meanwhile is loaded twice. Callers of a data behavior need a way to hold refreshes back for the length of a `using` block, so that everything signalled inside it arrives in a single load when the block ends. Holds must nest, no queued id may be lost, and callers should be able to observe whether a hold is in force. Behaviour without a hold stays as it is.

SignalRefreshRequired puts each id into `_idsToRefresh` and then calls Refresh straight away. Refresh has one reason to wait, which is `Updating`. If no load is in flight, the very first id of a series is enough to start one. That is right for a single change, but a caller that works through a list and signals record by record has no means of saying that more is about to come.

Take three calls in a row with A, then B, then C, with the load of A still running when the other two arrive. Under the present lines the first call finds `Updating` false and LoadDataChanges receives only A. The calls for B and C return at the guard, and their ids stay queued until the callback re-signals, so a second load carries B and C. That makes two loads for what the caller regards as one change.

The sequence A, B, A is a little worse. The first A is loaded alone, and then B and A are left in the queue, so the next load fetches A again. Distinct removes duplicates only among the ids handed to one load, so it does nothing about a repeat that straddles two of them. With all three ids in the queue before anything is drained, the same Distinct call yields A and B once each.

A caller can already collect its ids and signal them in one call, and where it has the whole list in hand that is still the best choice. It does not help when the signals come out of separate steps, each of which sensibly signals its own ids. What is missing is a hold around those steps that leaves the steps themselves alone.

I therefore want a public method, DeferRefresh, that returns an IDisposable. A `using` block fits well, because the hold then ends when the block is left by an exception too, and ids queued up to that point still get loaded. A pair of begin and end methods would make every caller write its own try and finally, and one forgotten end would stop refreshing for good.

A timer that waits a moment after each signal is another way to merge them. I reject it because it would delay every refresh, including the single ones that are fine today, and it would need a guess at a suitable interval. The explicit hold costs nothing to callers who never ask for it: the count of open deferrals stays at zero, and the guard in Refresh decides on `Updating` alone, exactly as before.

The check belongs in Refresh, next to the one for `Updating`, because both answer the same question: may a load start now? SignalRefreshRequired keeps queuing during a hold, so nothing is dropped. RecordLockingDataBehavior overrides Refresh and calls the base version, so the base check holds its loads back as well. Whatever that override does before it reaches the base call probably still runs once per signal, and that is worth a look.

Nesting calls for a count rather than a flag. If an outer step opens a deferral and calls an inner step that opens its own, closing the inner one must not release the outer. DeferRefresh raises `_openDeferrals`, EndDeferral lowers it, and only the step back to zero resumes anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot take away somebody else's hold.

Holds can overlap a running load in two ways. If the load finishes while a deferral is open, its callback sets `Updating` to false and re-signals, Refresh returns because of the deferral, and the ids stay queued until the deferral closes. If the deferral closes first, EndDeferral signals, Refresh returns because `Updating` is still true, and the callback starts the next load later. In either order the later of the two picks up the queue.

FinishEdit re-signals too when ids are waiting, and during a hold that attempt stops at the same guard. I think this is the right outcome, since the caller asked for quiet until the block ends and ending an edit inside it should not break that. The comment at the guard should say so. The comment above the callback claims that waiting ids start the next refresh, which needs the exception for an open deferral, and the comment on the null argument needs EndDeferral among those that resume pending work.

The ids live in a concurrent queue, so I assume signals may come from a thread other than the one holding the deferral. The count is therefore read and written under a small lock. A signal queues its id before it looks at the count, and EndDeferral lowers the count before it looks at the queue. An id that was turned away because of the hold is thus already there when EndDeferral checks. Neither the property notification nor the signal happens inside the lock, so no foreign code runs under it.

Callers may also want to know that a hold is in force, for example to explain why data is not moving yet. IsRefreshDeferred gives them that, and OnPropertyChanged is raised for it only when the first deferral opens and when the last one closes. On closing, the notification goes out before the signal, so an observer sees the hold end before a load begins. Inner deferrals raise nothing, because the value does not change.

The new members are additions to the base class, so NoLockingDataBehavior and RecordLockingDataBehavior inherit them without any work of their own. Code that knows a behavior only through an interface will not reach DeferRefresh until that interface offers it, and whether anyone needs that still has to be checked. No new import is needed, since IDisposable comes from System and the lock is part of the language.

A test should use a consumer that records what LoadDataChanges receives. Signalling A, B and A inside a deferral must give no load before the block ends and then exactly one with A and B. Further cases should cover an inner deferral closing while the outer one is open, a double Dispose of the inner one, a hold with nothing signalled, which must start no load, and both orders of a load finishing and a deferral closing. One case without any deferral should confirm that A is still loaded at once.

@@ -3,8 +3,10 @@
  * to SignalRefreshRequired go into a concurrent queue, and Refresh drains that queue, removes
  * duplicates and passes the ids to the consumer's LoadDataChanges through the coroutine helper.
  * The Updating flag stops a second refresh from starting while one is running. The completion
- * callback and FinishEdit both re-signal if more ids arrived in the meantime. Derived classes
- * decide how editing begins, how locks are released and what counts as holding a lock.
+ * callback and FinishEdit both re-signal if more ids arrived in the meantime. DeferRefresh holds
+ * refreshes back while a caller signals several times in a row, and closing the last open deferral
+ * loads the queued ids together. Derived classes decide how editing begins, how locks are released
+ * and what counts as holding a lock.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
         private bool _updating;
 
         /// <summary>
+        /// Guards _openDeferrals, because ids may be signalled from another thread than the one
+        /// holding a deferral.
+        /// </summary>
+        private readonly object _deferralLock = new();
+
+        /// <summary>
+        /// Number of deferrals handed out by DeferRefresh and not yet disposed.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
         /// Ids the derived behavior has put under edit; FinishEdit clears them.
         /// </summary>
         protected readonly ISet<Guid> CurrentIdsInEdit = new HashSet<Guid>();
@@ -87,6 +100,19 @@
         /// </summary>
         public Guid[] CurrentEditingIds => !CurrentIdsInEdit.IsNullOrEmpty() ? CurrentIdsInEdit.ToArray() : Array.Empty<Guid>();
 
+        /// <summary>
+        /// True while at least one deferral from DeferRefresh is open. Signalled ids are queued as
+        /// usual, but no new load starts. A load that is already running is not affected.
+        /// </summary>
+        public bool IsRefreshDeferred
+        {
+            get
+            {
+                lock (_deferralLock)
+                    return _openDeferrals > 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public abstract bool TryBeginEditing(IReadOnlyCollection<Guid> ids, bool forceRefresh = false);
@@ -98,12 +124,47 @@
             Log.Debug("SignalRefreshRequired");
 
             // A null argument queues nothing and only retries the ids already queued, which is how
-            // FinishEdit and the refresh callback resume pending work.
+            // FinishEdit, EndDeferral and the refresh callback resume pending work.
             if (ids is not null)
                 foreach (var id in ids)
                     _idsToRefresh.Enqueue(id);
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Holds refreshes back until the returned object is disposed, so that ids signalled one
+        /// after another end up in a single load. Deferrals can be nested; closing the last open
+        /// one starts the refresh, provided that ids are queued by then.
+        /// </summary>
+        /// <returns>The open deferral, meant for a using block.</returns>
+        public IDisposable DeferRefresh()
+        {
+            bool isFirst;
+            lock (_deferralLock)
+                isFirst = ++_openDeferrals == 1;
+
+            if (isFirst)
+                OnPropertyChanged(nameof(IsRefreshDeferred));
+
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            bool wasLast;
+            lock (_deferralLock)
+                wasLast = --_openDeferrals == 0;
+
+            if (!wasLast)
+                return;
+
+            OnPropertyChanged(nameof(IsRefreshDeferred));
+
+            // If a load is still running, Refresh returns early and the load's callback picks the
+            // ids up instead.
+            if (_idsToRefresh.Count > 0)
+                SignalRefreshRequired(null);
         }
 
         protected virtual IEnumerable<Guid> GetIdsToRefresh()
@@ -131,8 +192,10 @@
 
         protected virtual void Refresh()
         {
-            // While a load is in flight, newly queued ids wait until its callback re-signals.
-            if (Updating)
+            // While a load is in flight, newly queued ids wait until its callback re-signals. While
+            // a deferral is open they wait for EndDeferral, even if FinishEdit or that callback
+            // re-signals in between.
+            if (Updating || IsRefreshDeferred)
                 return;
 
             Log.Debug("Refreshing");
@@ -151,7 +214,8 @@
             var distinctToRefresh = idsToRefresh.Distinct().ToArray();
 
             // Updating stays true until this callback runs, and then any ids enqueued during the
-            // load start the next refresh.
+            // load start the next refresh. If a deferral is open at that point, they stay queued
+            // until it is closed.
             FL.ExecuteCoroutine(Consumer, vm => vm.LoadDataChanges(distinctToRefresh), result =>
             {
                 Updating = false;
@@ -182,5 +246,29 @@
             if (handler is not null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// One open hold on refreshing. Only the first Dispose counts, so disposing it again does
+        /// not close a deferral that belongs to another caller.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private BaseDataBehavior _owner;
+
+            public RefreshDeferral(BaseDataBehavior owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner is null)
+                    return;
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
